The main form's tests cover each behaviour along one path only. Loading the output model is checked for a single flag combination. Mode switching never answers No to the first switch away from BLE. Keyboard output is tried only with both date and time on, or both off with a blank model. Speech is only tried switched on. The digit window's point is only checked in the first gap. Regressions in the other branches would go unnoticed. The suite should cover these neighbouring cases against the same observable outputs: typed keys, spoken text, box prompts and the images shown.

Today each behaviour of MainForm is pinned by one representative run. LoadOutPutModel is checked against a file holding "{TAB},,{ENTER}" with the date flag "1" and the time flag "0". That shows the split into three parts and the "1" and "0" readings once, but nothing stops a mix-up of which flag feeds dateOutput and which feeds timeOutput when they are swapped. Nothing checks a mode string whose three parts are all empty either.

The way to close that gap is a theory over the saved file rather than more copies of the first test. The inputs are the mode string and the two flags, and the expected results are the three parts and the two booleans. I write the file with XmlRW exactly as the first test does, call LoadOutPutModel, and compare. One row uses "{TAB},,{ENTER}" with "0" and "1", the mirror of the existing case, so a swapped mapping would fail. For that row the old test would not catch anything, while the new one expects dateOutput false and timeOutput true. A second row uses ",," with "1" and "1", which should split into three empty strings with both flags true. A third row, "{ENTER},,{TAB}" with "0" and "0", shows the keys are kept in order and not fixed to TAB first. I pass the expected parts as separate strings, not an array, so InlineData stays simple.

For mode switching, the existing test answers Yes to leave BLE and only later answers No while already in COM. The first refusal from the starting state is never exercised. I add a fact that clicks checkBox_COM, answers No, and expects the same prompt text to have been asked. Afterwards checkBox_COM is unchecked, checkBox_BLE is still checked, and connectType is still BLE. The first test already asserts that the form starts with checkBox_BLE checked and checkBox_COM unchecked. The header says MainWindow resets PublicClass, so BLE as the starting connectType is probably right, but that still has to be checked against the reset.

Keyboard output is the largest gap. The existing test turns date and time on together and counts 14 + 4 * 2 + 2 + 7 keys. That is fourteen digits, Shift plus ';' for four colons, two spaces, and seven keys for TAB, "-12.5" and ENTER. The trailing eight keys start with a space, so the time stamp carries its own trailing space. Each stamp is probably formatted with its space and typed only when its flag is on. So date alone should come to 8 + 2 * 2 + 1 = 13 keys and time alone to 6 + 2 * 2 + 1 = 11. Either way the total grows by the seven keys of the reading and its keys.

I write that as a theory over the two flags, the stamp length and the position of the first colon. For date only, "yyyy:MM:dd" puts the first colon after four digits, so Shift and 0xBA sit at index 4, as the existing test asserts. For time only, "HH:mm:ss" puts it at index 2. The theory also asserts exactly two Shift presses, the same trailing trace of space, TAB, minus, '1', '2', numpad decimal, '5', Enter, and one key-up per key-down. Take reading "-12.5" with date only. The new test expects 20 key downs and keys[4..5] = {0x10, 0xBA}. A version that ignored the time flag and typed both stamps would give 31 keys and fail the count.

Blank keys in the model are covered only by accident, through MainWindow leaving the model blank in the GetData test. I add a direct case. The model is "", "" and "{ENTER}", both stamps are off, and the reading is "3.14". That should type '3' (0x33), the numpad decimal (0x6E), '1' (0x31), '4' (0x34) and Enter (0x0D), with five key-ups to match. This pins down that an empty key before the reading produces no key at all, not a stray space or a zero-length press. It also shows the key after is typed even when the key before is missing.

For GetData, the existing test turns speech on and checks that "SpVoice.Speak: -0.5" appears. Nothing shows that turning speech off actually silences it while typing continues. Nothing checks that a reading from an output-off device yields no output on its own either. In the existing test, that device's reading is only judged by its absence from a longer sequence. I add a fact with speechbl false. It first sends "7" from the device ending in 2 and pumps, and expects no key downs and no "SpVoice.Speak" at all in that captured output. Then it sends "-0.5" from the device ending in 1 and expects the keys 0xBD, 0x30, 0x6E, 0x35 with no speech line. I capture the two calls separately, so each assertion is about one device's reading.

Both GetData tests need the same two registered gauges. I move the registration loop into a private static helper beside the Regex helper. It builds a BluetoothLECode for each MAC with the same three UUIDs and adds a MainForm.BLE whose Outputbl is true only when the MAC ends in "1". The existing test keeps its comment about the two devices and calls the helper in place of the loop. Its behaviour does not change, because the helper runs the same statements in the same order. I did consider leaving the loop duplicated, but the loop carries the UUID strings, and two copies of those are easy to let drift apart.

The digit window test checks one point position. With "-12.5" only points[0] shows "number_10", and the 5 sits in nums[0] and the 2 in nums[1]. From that I read points[i] as the gap between nums[i] and nums[i + 1]. For "3.14", nums should read number_4, number_1, number_3 followed by three "number", and the point between the 3 and the 1 is the second gap, so points[1] should be "number_10" and the rest "number_11". A version that always lit the first point would pass the existing test and fail this one.

In the same new test I then show "-7". Without a point, the minus should take the next place as "number_see". That gives number_7, number_see and four "number", and every point falls back to "number_11". The existing test already shows points going dark when "1234567" follows "-12.5", so the reset is established behaviour. Here it is checked after a point in a different position. It also confirms the minus moves with the number of digits instead of sitting at a fixed place.

The new digit test swaps the Resources manager for NamedImages exactly as the existing one does. It reads resourceMan through Ui.Get, sets the replacement, and restores the real manager in a finally block. That way later tests, and any test running after a failure, see the real images. I keep that pattern inline, as the existing test does, so both tests read the same way.

The flags need care because PublicClass is static. Every new test except the mode-switch and speech tests, which leave connectType, the stamps and the model to the reset, sets each flag it depends on after building MainWindow, as the header asks. The keyboard theory sets outPutModel, dateOutput and timeOutput explicitly. The blank-key test clears both stamps itself instead of trusting the reset, and the speech test sets speechbl false directly. No new helper on MainWindow or Ui is needed. Everything used, including KeysDown, Stdout, Pump, Call, ClickMode and Control, is already called the same way elsewhere in the file.

No existing assertion is removed or loosened. The only change to existing code is replacing the registration loop with an equivalent helper call, and the comment above it stays true.

@@ -50,6 +50,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("{TAB},,{ENTER}", "0", "1", "{TAB}", "", "{ENTER}", false, true)]
+        [InlineData(",,", "1", "1", "", "", "", true, true)]
+        [InlineData("{ENTER},,{TAB}", "0", "0", "{ENTER}", "", "{TAB}", false, false)]
+        public void LoadOutPutModelReadsEachPartAndEachFlagOfTheSavedFile(string mode, string date, string time, string before, string between, string after, bool dateOn, bool timeOn)
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                // The date and time flags are read independently, so swapping them must swap the
+                // results, and an all-empty mode still splits into three parts.
+                XmlRW xml = new XmlRW();
+                xml.AddNode("设备链接列表");
+                xml.Addvariable("输出模式", mode);
+                xml.Addvariable("日期输出", date);
+                xml.Addvariable("时间输出", time);
+                xml.saveXml(Path.Combine(main.Dir, "OutPutModelInit.xml"));
+                main.Call("LoadOutPutModel");
+                Assert.Equal(new[] { before, between, after }, PublicClass.outPutModel);
+                Assert.Equal(dateOn, PublicClass.dateOutput);
+                Assert.Equal(timeOn, PublicClass.timeOutput);
+            }
+        }
+
         [Fact]
         public void SwitchingModeAsksFirstAndNoRevertsTheBox()
         {
@@ -72,6 +95,20 @@
                 main.ClickMode("checkBox_BLE", DialogResult.Yes);
                 Assert.Equal(PublicClass.ConnectType.BLE, PublicClass.connectType);
                 Assert.Equal("配置设备", main.Control<Button>("button_SetDialog").Text);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToTheFirstSwitchKeepsBleAndBothBoxesAsTheyWere()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                // The same confirmation is asked when leaving the starting BLE mode, and refusing
+                // it undoes the toggle on the COM box.
+                Assert.Contains("温馨提示|更换模式会清空当前链接设备，是否更换？", main.ClickMode("checkBox_COM", DialogResult.No));
+                Assert.False(main.Control<CheckBox>("checkBox_COM").Checked);
+                Assert.True(main.Control<CheckBox>("checkBox_BLE").Checked);
+                Assert.Equal(PublicClass.ConnectType.BLE, PublicClass.connectType);
             }
         }
 
@@ -141,12 +178,60 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false, 13, 4)]
+        [InlineData(false, true, 11, 2)]
+        public void KeyboardOutputTypesOnlyTheDateOrOnlyTheTimeThatIsSwitchedOn(bool date, bool time, int stamp, int firstColon)
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                PublicClass.outPutModel = new[] { "{TAB}", "", "{ENTER}" };
+                PublicClass.dateOutput = date;
+                PublicClass.timeOutput = time;
+                string stdout = Ui.Stdout(() => main.Call("OutPutText", "-12.5", "c0:a5:e8:00:00:01"));
+                int[] keys = MainWindow.KeysDown(stdout);
+                // yyyy:MM:dd with its space is eight digits, two Shift with ';' pairs and the
+                // space, 13 keys. HH:mm:ss with its space is 11. Either way there are two colons.
+                Assert.Equal(stamp + 7, keys.Length);
+                Assert.Equal(2, keys.Count(k => k == 0x10));
+                Assert.Equal(new[] { 0x10, 0xBA }, keys.Skip(firstColon).Take(2));
+                Assert.Equal(new[] { 0x20, 0x09, 0xBD, 0x31, 0x32, 0x6E, 0x35, 0x0D }, keys.Skip(keys.Length - 8));
+                Assert.Equal(keys.Length, Regex(stdout, "flags=3"));
+            }
+        }
+
+        [Fact]
+        public void KeyboardOutputWithABlankKeyTypesNothingInItsPlace()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                PublicClass.dateOutput = PublicClass.timeOutput = false;
+                PublicClass.outPutModel = new[] { "", "", "{ENTER}" };
+                string stdout = Ui.Stdout(() => main.Call("OutPutText", "3.14", "c0:a5:e8:00:00:01"));
+                // No key before the reading, so the first key is the '3' itself.
+                Assert.Equal(new[] { 0x33, 0x6E, 0x31, 0x34, 0x0D }, MainWindow.KeysDown(stdout));
+                Assert.Equal(5, Regex(stdout, "flags=3"));
+            }
+        }
+
         /// <summary>
         /// The full name is needed because this method's own name hides the Regex class.
         /// </summary>
         private static int Regex(string text, string pattern)
         {
             return System.Text.RegularExpressions.Regex.Matches(text, pattern).Count;
+        }
+
+        /// <summary>
+        /// Registers two gauges, of which only the one whose MAC ends in 1 has output switched on.
+        /// </summary>
+        private static void AddGauges(MainWindow main)
+        {
+            foreach (string mac in new[] { "c0:a5:e8:00:00:01", "c0:a5:e8:00:00:02" })
+            {
+                BluetoothLECode ble = new BluetoothLECode("6e400001-b5a3-f393-e0a9-e50e24dcca9e", "6e400002-b5a3-f393-e0a9-e50e24dcca9e", "6e400003-b5a3-f393-e0a9-e50e24dcca9e") { CurrentDeviceMAC = mac };
+                main.Form.bles.Add(new MainForm.BLE { bluetoothLE = ble, Outputbl = mac.EndsWith("1") });
+            }
         }
 
         [Fact]
@@ -159,11 +244,7 @@
                 PublicClass.dialogForm.Show();
                 // Both devices are registered, but only the one whose MAC ends in 1 has output
                 // switched on.
-                foreach (string mac in new[] { "c0:a5:e8:00:00:01", "c0:a5:e8:00:00:02" })
-                {
-                    BluetoothLECode ble = new BluetoothLECode("6e400001-b5a3-f393-e0a9-e50e24dcca9e", "6e400002-b5a3-f393-e0a9-e50e24dcca9e", "6e400003-b5a3-f393-e0a9-e50e24dcca9e") { CurrentDeviceMAC = mac };
-                    main.Form.bles.Add(new MainForm.BLE { bluetoothLE = ble, Outputbl = mac.EndsWith("1") });
-                }
+                AddGauges(main);
                 string stdout = Ui.Stdout(() =>
                 {
                     // The reading from the output-off device goes first, so if it leaked through
@@ -178,6 +259,32 @@
                 Assert.Equal(new[] { 0xBD, 0x30, 0x6E, 0x35 }, MainWindow.KeysDown(stdout));
                 Assert.Contains("SpVoice.Speak: -0.5", stdout);
                 Assert.DoesNotContain("SpVoice.Speak: 7", stdout);
+            }
+        }
+
+        [Fact]
+        public void WithSpeechOffAReadingIsStillTypedButNotSpokenAndAnOutputOffDeviceGivesNothing()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                PublicClass.speechbl = false;
+                AddGauges(main);
+                // Each device's reading is captured on its own, so nothing from one can hide in
+                // the other's output.
+                string quiet = Ui.Stdout(() =>
+                {
+                    main.Call("GetData", new[] { "7" }, "c0:a5:e8:00:00:02");
+                    Ui.Pump(300);
+                });
+                Assert.Empty(MainWindow.KeysDown(quiet));
+                Assert.DoesNotContain("SpVoice.Speak", quiet);
+                string typed = Ui.Stdout(() =>
+                {
+                    main.Call("GetData", new[] { "-0.5" }, "c0:a5:e8:00:00:01");
+                    Ui.Pump(300);
+                });
+                Assert.Equal(new[] { 0xBD, 0x30, 0x6E, 0x35 }, MainWindow.KeysDown(typed));
+                Assert.DoesNotContain("SpVoice.Speak", typed);
             }
         }
 
@@ -245,5 +352,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheDigitWindowLightsThePointInTheGapItFallsInAndMovesTheMinusWithTheDigits()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                // The same tagged resources as above, restored afterwards for later tests.
+                Type resources = typeof(MainForm).Assembly.GetType("MELNETRO.Properties.Resources");
+                object real = Ui.Get<object>(resources, "resourceMan");
+                Ui.Set(resources, "resourceMan", new NamedImages());
+                try
+                {
+                    DialogNum dialog = PublicClass.dialogForm;
+                    var nums = Ui.Get<System.Collections.Generic.List<PictureBox>>(dialog, "pictureBoxNums");
+                    var points = Ui.Get<System.Collections.Generic.List<PictureBox>>(dialog, "pictureBoxPoints");
+                    PublicClass.showDialogbl = true;
+                    dialog.Show();
+                    // The point in "3.14" sits between the 1 and the 3, the second gap from the
+                    // right, so only the second point image is lit.
+                    dialog.SetPicture("3.14");
+                    Assert.Equal(new object[] { "number_4", "number_1", "number_3", "number", "number", "number" }, nums.Select(p => p.Image.Tag));
+                    Assert.Equal(new object[] { "number_11", "number_10", "number_11", "number_11", "number_11" }, points.Select(p => p.Image.Tag));
+                    // With one digit the minus takes the second place, and the point lit by the
+                    // last reading goes dark again.
+                    dialog.SetPicture("-7");
+                    Assert.Equal(new object[] { "number_7", "number_see", "number", "number", "number", "number" }, nums.Select(p => p.Image.Tag));
+                    Assert.All(points, p => Assert.Equal("number_11", p.Image.Tag));
+                }
+                finally
+                {
+                    Ui.Set(resources, "resourceMan", real);
+                }
+            }
+        }
     }
 }
